The start-menu and component tests pin down only the happy path. Several behaviours their own comments promise go unchecked. Nothing shows that the game-play scene waits a frame before loading, that No leaves the game running, or that each settings button touches only its own setting. The high score is tried with one value only. Nothing checks that a release with no ExitButton loads nothing, or when in the two seconds the bullet dies. Image effects are never shown to pick up values changed between frames, or to stop blitting once disabled. These cases need covering so regressions in them are caught.

The start-menu test walks through settings, instructions, quit and start in one long sequence, and nearly every step checks only the state after the step. Some promises in its own comments are never checked against the state before the step. The comment says starting the game shows the loading text and the next frame loads Scene1. The test asserts Scene1 after Engine.Frame(), but never that the scene is still StartMenu straight after Start_GamePlay_Fnc. A version that loaded at once would pass unchanged. I add an assertion on Engine.sceneName being "StartMenu" right after the loading-text check, before the frame runs.

The quit side has the same gap. No_Fnc is checked only for panel visibility, and Yes_Fnc only for Engine.quit becoming true. If No_Fnc also quit, or if the fresh boot already had quit set, the test would still pass. I add Assert.False(Engine.quit) after the No/RateUs/MoreGames step and again just before Yes_Fnc. The second check turns the Yes assertion into a real transition from false to true. The second Start("StartMenu") already relies on the boot resetting the quit flag, so asserting false there should hold.

The settings buttons are exercised only in pairs. SoundON_Fnc and MusicON_Fnc run together and BtnSound and BGMusic are compared as a pair, and the same goes for the OFF buttons. A handler that wrote both prefs, or swapped both icon sets, would pass. Each button needs a case of its own, with the other setting left in a known state so a stray change shows up. The existing theory already sets the prefs after Start and relies on Setting_Fnc reading them when it opens, so I use the same pattern. The new theory takes the button name, the starting values, and the expected values after the press.

It has four rows. SoundON_Fnc runs from (1, 1) and expects (0, 1). MusicON_Fnc runs from (1, 1) and expects (1, 0). SoundOFF_Fnc runs from (0, 0) and expects (1, 0). MusicOFF_Fnc runs from (0, 0) and expects (0, 1). For the icons I reuse the mapping the existing theory establishes: SoundON shown when sound is 1, SoundOFF when it is 0, Sound when it is 1, and the same for music. That mapping also matches the long test, which hides Sound and shows SoundOFF after the ON buttons. Take the MusicON_Fnc row. With a handler that touches only music, Pref gives (1, 0), and SoundON and Sound stay shown while MusicOFF shows. A handler that also flipped sound would give (0, 0) and fail the first assertion.

The existing settings theory covers (0, 1) and (1, 0) only, the mixed states. Both-off and both-on on opening are untested, so I add [InlineData(0, 0)] and [InlineData(1, 1)]. The body already derives every expectation from the two parameters, so no other change is needed there.

The high score is checked with 77 only. The comment says it shows as the bare number. Zero is the interesting case, since a script might show blank text or a label when nothing is saved, and a larger number checks nothing is cut off. A small theory with 0 and 1234 asserts that Text("HighScoreText") equals score.ToString(). An int's ToString has no grouping separators, so 1234 gives "1234".

The instruction panel is left in the long test only as part of a pair with the escape key. BackfromInstr_Fnc and "key escape" run in one Do call, and only the state after escape is asserted. So nothing checks that leaving the instructions on its own restores MainPanel and hides InstructionPanel without opening QuitPanel. A short fact covers that, and also asserts the scene stays StartMenu and Engine.quit stays false. It assumes QuitPanel starts hidden on a fresh boot, which is probably so, since No_Fnc's check expects it hidden after returning.

For the GUI layer, the test asserts the drawn records and then clicks. It never shows that drawing alone leaves the scene alone. I put an assertion that Engine.sceneName is still "MainMenu" between the drawn check and GUI.Click, with a comment saying the load waits for the click. I avoid running an extra frame there. Another OnGUI pass would probably append more records to GUI.drawn, and how GUI.Click would treat a duplicated button is not something I want this test to depend on.

The exit-button test's name says releases load the start menu "while ExitButton lives", but every case has an ExitButton present. The counterpart is a press and release on an EasyButton with no ExitButton, which should leave the scene on MainMenu. I write it as a new fact that asserts the scene name, and that no "scene loaded: StartMenu" line appears in Said, using the predicate form as the existing Assert.Single does. I do not add a case that destroys the ExitButton mid-test. That would need an engine call this file does not use yet, and I cannot be sure the host supports it.

The bullet test checks one point on each side: 0.8 along z after one second, and gone after 1.1 more seconds at timeScale 0. That fixes the speed only at one instant and the lifetime only from above. Splitting the first second into two halves checks that the motion is linear: 0.4 after 0.5 s, 0.8 after another 0.5 s. Splitting the 1.1 s into 0.8 and 0.3 brackets the lifetime. After 1.8 s of real time the bullet must still exist, and after 2.1 s it must be gone. Total time stays 1.1 s after the switch, so the existing check is kept, not loosened. The margins of 0.2 s below and 0.1 s above two seconds comfortably exceed any per-frame step the runner is likely to use. Assert.True(bullet.gameObject) relies on the same implicit bool conversion Assert.False already uses there.

The image-effect test renders each effect once with its values set before the first frame. It does not show values changed after the first blit reaching the material, or the material being kept rather than rebuilt each frame. The ImageEffectBase pattern probably creates the material lazily once and updates its properties in the render callback. So a new fact renders GrayscaleEffect with ramp and 0.25, then switches to a second texture and -0.5 through Engine.FindScript. It clears Graphics.lastMaterial, runs a frame, and asserts the same material came back holding the new texture and offset. A shorter tail does the same for ColorCorrectionEffect's ramp. Under an implementation that copied values only when the material was first made, the second frame would still report ramp and 0.25 and fail.

The disable test checks that disabling destroys the material, but not that the disabled effect stops blitting. The engine should skip the render callback of a disabled behaviour. After Assert.False(m), I clear Graphics.lastMaterial, run a frame and assert it stays null. I extend the opening comment to say that disabling also stops the blit.

None of this touches production code or loosens an existing assertion. Every helper used is one the file already calls: Start, Do, Shown, Pref, Text, Said, Engine, GUI, Graphics.lastMaterial and PlayerPrefs.SetInt. Where a new check depends on the runner resetting state between boots, for Engine.quit and Time.timeScale, it relies on the same reset the existing tests already assume.

@@ -37,16 +37,19 @@
 		Do(Menu + "BackfromInstr_Fnc", "key escape");
 		Assert.True(Shown("QuitPanel") && !Shown("MainPanel") && !Shown("InstructionPanel"));
 		Do(Menu + "No_Fnc", Menu + "RateUs_Fnc", Menu + "MoreGames");
+		Assert.False(Engine.quit);
 		Assert.True(Shown("MainPanel") && !Shown("QuitPanel"));
 		Assert.Equal(2, Said.Count(s => s.StartsWith("open URL: https://play.google.com/store/apps/")));
 		Engine.FindScript<MainMenuScript>().Start_GamePlay_Fnc();
 		// Starting the game shows the loading text and disables the high score text, and the next
 		// frame loads Scene1.
 		Assert.True(Shown("LoadingText") && !Obj("HighScoreText").GetComponent<UnityEngine.UI.Text>().enabled);
+		Assert.Equal("StartMenu", Engine.sceneName);
 		Engine.Frame();
 		Assert.Equal("Scene1", Engine.sceneName);
 		// A second fresh boot checks that Yes_Fnc quits from the start menu.
 		Start("StartMenu");
+		Assert.False(Engine.quit);
 		Do(Menu + "Yes_Fnc");
 		Assert.True(Engine.quit);
 	}
@@ -54,6 +57,8 @@
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
 	public void S1_SettingsShowTheSavedSoundAndMusicState(int sound, int music)
 	{
 		Start("StartMenu");
@@ -63,6 +68,45 @@
 		Do(Menu + "Setting_Fnc");
 		Assert.Equal((sound == 1, sound == 0, sound == 1), (Shown("SoundON"), Shown("SoundOFF"), Shown("Sound")));
 		Assert.Equal((music == 1, music == 0, music == 1), (Shown("MusicON"), Shown("MusicOFF"), Shown("Music")));
+	}
+
+	[Theory]
+	[InlineData("SoundON_Fnc", 1, 1, 0, 1)]
+	[InlineData("MusicON_Fnc", 1, 1, 1, 0)]
+	[InlineData("SoundOFF_Fnc", 0, 0, 1, 0)]
+	[InlineData("MusicOFF_Fnc", 0, 0, 0, 1)]
+	public void S1_EachSettingsButtonChangesOnlyItsOwnSetting(string button, int soundBefore, int musicBefore, int sound, int music)
+	{
+		Start("StartMenu");
+		PlayerPrefs.SetInt("BtnSound", soundBefore);
+		PlayerPrefs.SetInt("BGMusic", musicBefore);
+		// The button saves its own value and swaps its own icons. The other setting keeps both its
+		// saved value and its icons.
+		Do(Menu + "Setting_Fnc", Menu + button);
+		Assert.Equal((sound, music), (Pref("BtnSound"), Pref("BGMusic")));
+		Assert.Equal((sound == 1, sound == 0, sound == 1), (Shown("SoundON"), Shown("SoundOFF"), Shown("Sound")));
+		Assert.Equal((music == 1, music == 0, music == 1), (Shown("MusicON"), Shown("MusicOFF"), Shown("Music")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1234)]
+	public void S1_HighScoreShowsAsTheBareSavedNumber(int score)
+	{
+		Start("StartMenu", "HighScore", score);
+		Assert.Equal(score.ToString(), Text("HighScoreText"));
+	}
+
+	[Fact]
+	public void S1_BackFromInstructionsRestoresTheMainPanelOnly()
+	{
+		// Leaving the instructions without pressing escape shows the main panel again and opens
+		// no quit prompt.
+		Start("StartMenu");
+		Do(Menu + "Instruction_Fnc", Menu + "BackfromInstr_Fnc");
+		Assert.True(Shown("MainPanel") && !Shown("InstructionPanel") && !Shown("QuitPanel"));
+		Assert.Equal("StartMenu", Engine.sceneName);
+		Assert.False(Engine.quit);
 	}
 
 	/// <summary>
@@ -81,6 +125,8 @@
 		Engine.Frame();
 		UnityEngine.Screen.width = 1024;
 		Assert.Equal(new[] { "Box (0, -4, 1024, 30) x2 \"\"", "Label (0, 0, 0, 0) x2 \"Multi layers example\"", "Button (412, 700, 200, 50) x2 \"Main menu\"" }, GUI.drawn);
+		// Drawing alone loads nothing; the load waits for the click.
+		Assert.Equal("MainMenu", Engine.sceneName);
 		GUI.Click("Main menu");
 		Engine.Frame();
 		Assert.Equal("StartMenu", Engine.sceneName);
@@ -106,16 +152,35 @@
 	}
 
 	[Fact]
+	public void C2_WithoutExitButtonReleasingAnEasyButtonKeepsTheScene()
+	{
+		Start("MainMenu");
+		GameObject button = Add<EasyButton>("AnyButton").gameObject;
+		// With no ExitButton listening, a full press and release loads nothing.
+		Engine.Pointer(button, true);
+		Engine.Frame();
+		Engine.Pointer(button, false);
+		Engine.Frame();
+		Assert.Equal("MainMenu", Engine.sceneName);
+		Assert.DoesNotContain(Said, s => s == "scene loaded: StartMenu");
+	}
+
+	[Fact]
 	public void C3_BulletFliesForTwoSecondsOfRealTime()
 	{
 		Start("MainMenu");
 		Bullet bullet = Add<Bullet>("Bullet");
-		// One second of normal time moves the bullet 0.8 along z. With timeScale 0 it is still
-		// destroyed after 1.1 more seconds.
-		Engine.RunSeconds(1);
+		// Half a second of normal time moves the bullet 0.4 along z and one second moves it 0.8.
+		// With timeScale 0 it is still there after 0.8 more seconds, 1.8 in all, and destroyed
+		// after 0.3 more, 2.1 in all.
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(0.4f, bullet.transform.position.z, 2);
+		Engine.RunSeconds(0.5f);
 		Assert.Equal(0.8f, bullet.transform.position.z, 2);
 		Time.timeScale = 0;
-		Engine.RunSeconds(1.1f);
+		Engine.RunSeconds(0.8f);
+		Assert.True(bullet.gameObject);
+		Engine.RunSeconds(0.3f);
 		Assert.False(bullet.gameObject);
 	}
 
@@ -155,13 +220,39 @@
 	}
 
 	[Fact]
+	public void C4_ImageEffectsPassChangedValuesOnTheNextFrameWithTheSameMaterial()
+	{
+		Texture ramp = new Texture2D(2, 2) { name = "ramp" };
+		Texture other = new Texture2D(2, 2) { name = "other" };
+		Material m = Render<GrayscaleEffect>(e => { e.textureRamp = ramp; e.rampOffset = 0.25f; });
+		// Values changed between frames reach the material on the next blit, and that blit reuses
+		// the material made on the first frame.
+		GrayscaleEffect effect = Engine.FindScript<GrayscaleEffect>();
+		effect.textureRamp = other;
+		effect.rampOffset = -0.5f;
+		Graphics.lastMaterial = null;
+		Engine.Frame();
+		Assert.Same(m, Graphics.lastMaterial);
+		Assert.Equal((other, -0.5f), (m.GetTexture("_RampTex"), m.GetFloat("_RampOffset")));
+		// ColorCorrectionEffect takes a new ramp the same way.
+		m = Render<ColorCorrectionEffect>(e => e.textureRamp = ramp);
+		Engine.FindScript<ColorCorrectionEffect>().textureRamp = other;
+		Engine.Frame();
+		Assert.Same(other, m.GetTexture("_RampTex"));
+	}
+
+	[Fact]
 	public void C4_ImageEffectBaseTurnsOffWithoutSupportOrShaderAndDropsItsMaterial()
 	{
-		// Disabling the effect destroys its material. A null shader, an unsupported shader or no
-		// image effect support each mean no blit, and the effect disables itself.
+		// Disabling the effect destroys its material and stops it blitting. A null shader, an
+		// unsupported shader or no image effect support each mean no blit, and the effect disables
+		// itself.
 		Material m = Render<SepiaToneEffect>();
 		Engine.FindScript<SepiaToneEffect>().enabled = false;
 		Assert.False(m);
+		Graphics.lastMaterial = null;
+		Engine.Frame();
+		Assert.Null(Graphics.lastMaterial);
 		Assert.Null(Render<SepiaToneEffect>(e => e.shader = null));
 		Assert.False(Engine.FindScript<SepiaToneEffect>().enabled);
 		Assert.Null(Render<SepiaToneEffect>(e => e.shader.isSupported = false));
